When the set-up shared by the asset tests fails part way, FT_ENGINE_SETTINGS stays set for the rest of the test process, still naming that test's settings file. Later tests can then run against leftover settings and fail for reasons of their own, hiding the real fault. A failed set-up should leave no trace in the process and still report its original error.

The constructor sets FT_ENGINE_SETTINGS to the path of engine.properties, then does the steps most likely to fail: writing the settings, creating Script1 through a wizard, opening it, inserting two verification points and calling UpdateAssets. The header comment says Dispose puts the console back and clears the variable because both are process-wide. That only holds once the constructor has finished. xUnit calls Dispose on a test instance it managed to construct; if the constructor throws there is no instance, so the clean-up never runs and the variable survives.

Take InsertVP throwing for vp1. Today the exception leaves the constructor with FT_ENGINE_SETTINGS still naming this test's engine.properties, whose content is by then pick.vp=vp1:Data:button1. Any later test in the process that starts the engine without setting the variable itself would probably pick that up. With the change, the same exception reaches xUnit, but the variable is null again by the time it does. When every step succeeds, nothing differs: the variable stays set for the test, and the console is redirected as the last step.

I put the steps that follow the variable being set inside a try, with a catch that calls Dispose and rethrows. Calling Dispose rather than clearing the variable a second time keeps the clean-up in one place, so anything added there later also covers a failed set-up. Putting the console back at that point is harmless, since it has not been redirected yet. A bare throw matters here: it passes on the same exception, with the failing step still in its trace, where wrapping it would only bury the message. A finally block would not do, because it would also clear the variable after a successful set-up, and the tests need it.

Setting the variable later is no way out either, as the engine presumably reads it while the script is created and the verification points are inserted. Building the fixture in a helper that each test calls would bring Dispose back into play, but it changes the shape of every test for a problem confined to the constructor. Setting the variable can stay just before the try, since if that call fails there is nothing to undo. Console.SetOut(engine) can stay after it, because no later step in the constructor can fail and leave the console redirected.

The header comment needs to follow, since it names Dispose as the only thing that protects other tests. No existing check has to change. I don't add a case for the failure itself: it would need a fixture that breaks on purpose, which the constructor offers no way to ask for. What is worth confirming by hand is that, with one step made to throw, the reported exception is that step's own and FT_ENGINE_SETTINGS is null afterwards.

@@ -5,7 +5,8 @@
  * FT_ENGINE_SETTINGS, Script1 created and opened in the editor, two verification points inserted,
  * and the assets loaded with UpdateAssets. Console output is captured from then on so that tests
  * can read what the engine printed. Dispose puts the console back and clears the variable, because
- * both are process-wide and would otherwise reach other tests.
+ * both are process-wide and would otherwise reach other tests. xUnit does not call Dispose when the
+ * constructor throws, so a constructor that fails part way calls it itself before the error goes on.
  */
 using System;
 using System.IO;
@@ -32,20 +33,29 @@
 			host.Rft.CreateDatastore(datastore, "ds1", true);
 			settings = Path.Combine(host.Folder, "engine.properties");
 			Environment.SetEnvironmentVariable("FT_ENGINE_SETTINGS", settings);
-			// Written before the script is created; the tests below find button1 and text1 as
-			// Script1's test objects and button1().Click() in its code.
-			File.WriteAllText(settings, "record.lines=button1().Click() ;; text1().Click()\nrecord.testobjects=button1:Button;text1:Text\n");
-			// The wizard raised by the call is answered with Finish.
-			Dialogs.Answer(delegate { host.Rft.CreateScript(datastore, Path.Combine(datastore, "Script1.vb"), "vb", false, false); }, "Finish");
-			host.Dte.Api.OpenFile(Constants.vsViewKindPrimary, Path.Combine(datastore, "Script1.vb"));
-			foreach (string vp in new[] { "vp1", "vp2" })
+			try
 			{
-				File.WriteAllText(settings, "pick.vp=" + vp + ":Data:button1\n");
-				((TextSelection)host.Dte.Api.ActiveDocument.Selection).MoveToLineAndOffset(13, 1, false);
-				host.Rft.InsertVP();
+				// Written before the script is created; the tests below find button1 and text1 as
+				// Script1's test objects and button1().Click() in its code.
+				File.WriteAllText(settings, "record.lines=button1().Click() ;; text1().Click()\nrecord.testobjects=button1:Button;text1:Text\n");
+				// The wizard raised by the call is answered with Finish.
+				Dialogs.Answer(delegate { host.Rft.CreateScript(datastore, Path.Combine(datastore, "Script1.vb"), "vb", false, false); }, "Finish");
+				host.Dte.Api.OpenFile(Constants.vsViewKindPrimary, Path.Combine(datastore, "Script1.vb"));
+				foreach (string vp in new[] { "vp1", "vp2" })
+				{
+					File.WriteAllText(settings, "pick.vp=" + vp + ":Data:button1\n");
+					((TextSelection)host.Dte.Api.ActiveDocument.Selection).MoveToLineAndOffset(13, 1, false);
+					host.Rft.InsertVP();
+				}
+				// Loads Script1's assets, which the Get* calls in the tests step through.
+				host.Rft.UpdateAssets(datastore, "Script1");
 			}
-			// Loads Script1's assets, which the Get* calls in the tests step through.
-			host.Rft.UpdateAssets(datastore, "Script1");
+			catch
+			{
+				// The step's own exception is what the test run should report.
+				Dispose();
+				throw;
+			}
 			Console.SetOut(engine);
 		}
 
